Level four's eye checks are built in one long routine that makes all three stages: lenses, tap-timing and gestures. It also assigns the manager's stage transforms at scattered points in between, so the "one transform per stage" wiring can only be confirmed by reading the whole routine. The two vision tags are written out twice, with an awkward parent chain and their target positions kept apart from the tags.

Each stage should be buildable and readable on its own, the manager's wiring should sit in one place, and the two tags should be described once. The resulting scene must stay exactly as it is today.

Today BuildChecks creates the EyeCheckManager under the view and gives it the main armature. It then builds the lens stage on the canvas and assigns manager.EyeLensCheck. Next it builds the tap-timing stage and assigns manager.EyeVisionCheck, then builds the gesture stage and assigns manager.EyeNumCheck. The comment near the top of the routine promises "one transform for each of the three stages". That promise is kept only because three assignment lines sit at three different depths of a long body. Each one follows the stage it closes.

The stages share nothing except the manager and their parents. The lens stage needs only the canvas. The other two need only the view. Each of the existing stage comments already opens a new section. So the natural cut is one method per stage, each returning its root transform. BuildChecks then shrinks to creating the manager and assigning MainArmature, EyeLensCheck, EyeVisionCheck and EyeNumCheck in a row.

The order of assignments stays MainArmature, lens, vision, gestures. The order of creation also stays the same. EyeCheckManager is still made first under the view, then the lens root on the canvas, then EyeVisionCheck and EyeNumCheck under the view. Each stage method is called in that order from the assignment lines. If the manager's members do anything on assignment, they still see the same sequence. The stage methods simply return lens.transform, vision.transform and gestures.transform where the routine used to assign them.

I keep BuildChecks' signature exactly as it is. Build calls it with the view transform, the canvas transform and game.mainArmature. The file header says it must run after mainArmature is set. Nothing about that changes. The new stage methods are private to this static class, so nothing outside can depend on them. Level4Scene.Build, which the scene registry hands to the engine loop under "Level4", keeps its signature and its behaviour.

The lens loop body is the densest part of the stage. It makes the tool, sets touchEnable, adds and indexes an EyeLensCheck, and wires three listeners. One of its comments exists only to explain that lensCheck is declared inside the loop body so each lambda captures its own tool's component. I move that body into a helper taking the buttons transform, the stage's LensCheckStart, the index and the two eye colliders. All of these types appear in the lines already: buttons is a Transform, check is a LensCheckStart, and Eye returns Collider2D. Inside the helper, lensCheck is a local of the call, so the capture question disappears. I rewrite that comment to say so rather than leave a claim about a loop body that no longer exists.

For an example, take index 3. Both before and after, the tool is named "lens_" + Lenses[3], which is "lens_DARKBLUE". It sits at 3*90 - 225 = 45, targets both eyes, has touchEnable set, and gets CurLensIndex (LensIndex)3. The loop still runs while i is less than Lenses.Length, so the six tools come out in the same order under the same parent.

The vision tags are the real awkwardness. Each tag is one line that makes a holder named "tag1" under the slots and a same-named child at (2, 0) with the "tag" sprite. It then reaches back through transform.parent.gameObject to put Bone2D.Slot on the holder. The second tag repeats this with "tag2" at (2, -0.5). Their targets are made further down on move_line: "tag1Target" at (0.1, 0.2) and "tag2Target" at (0.1, -0.5). The numbers that belong to one tag are spread over two places. The 0.2 against the tag's 0 is easy to miss.

I describe both tags once, in a small static table next to Plasters and Lenses. Each entry holds the name, the tag's y and the target's y. The vision stage then loops over it. The loop keeps the holder in a local and adds Bone2D.Slot to that holder after the sprite is made, which is the same object and the same order as the parent chain. The table's comment states outright that tag1's target sits at 0.2 while the tag itself is at 0. Nobody should "fix" that into symmetry by accident.

Sibling order matters here because the armature probably finds slots by name and the scene may depend on child order. The current order under the slots is tag1, tag2, then move_line, and under move_line it is tag1Target, then tag2Target. A single loop that made each tag with its target would have to create move_line first, which would reorder the children. So I use two passes over the table. The first makes the holders and sprites. Then move_line is created as before. The second pass makes the targets on it.

For tag2, the current lines give a holder "tag2", a child "tag2" at (2, -0.5) with the "tag" sprite and a Slot on the holder, plus "tag2Target" at (0.1, -0.5). The table entry ("tag2", -0.5f, -0.5f) produces exactly those objects and values through the two passes. tag1 gives (2, 0) and (0.1, 0.2) the same way.

I consider deriving the lens names or the gesture count from the enums instead of keeping Lenses and the literal 5. That would touch the promise in the Lenses comment and could change how many tools exist if the enums hold more members than the scene uses. It is a different question from the structure of the routine, so I leave it.

I also consider a general table for the six main tools in Build. Their hover handlers would need a declared delegate type that this file never names, and that is outside this stage work anyway.

The gesture stage gets the same treatment as the lens tools. The loop body that makes "Number" + (i + 1) is a separate unit: it positions the button at i*0.8 - 1.6, -2.5, images it, adds UITouchScale, and sets GestureHelper.CurIndex to (GestureEnum)i. I move it into a helper taking the stage root and the index. The comment about Number1 getting enum value 0 moves with it unchanged. The loop still counts to 5, and GestureCheck is still added after the buttons. For button 5 (i = 4) the name is "Number5", x is 4*0.8 - 1.6 = 1.6, the image is "number5", and CurIndex is (GestureEnum)4, before and after.

The value tuple in the table needs the C# 7 tuple syntax, which the Unity runtimes this code targets probably support. I name the elements so the loops read as tag.Name, tag.Y and tag.TargetY rather than Item1 to Item3. If it turns out unavailable, a three-field struct would do the same job.

A test of this should build the level and compare the hierarchy with the current one. It should check that the manager's four members point at the same objects, that the children under the vision slots are in the same order with the same local positions (including tag1Target at y 0.2), and that every lens tool still carries its index and listeners. Dragging a lens and tapping a gesture button should behave as before. That pins down the one thing that matters here: nothing observable moves.

@@ -30,6 +30,11 @@
         /// index agree only while this array follows the order of LensIndex.
         /// </summary>
         static readonly string[] Lenses = { "LIGHTBLUE", "GREEN", "PURPLE", "DARKBLUE", "ORANGE", "YELLOW" };
+        /// <summary>
+        /// The vision stage's tags by name, with the y of each tag and of its target on move_line.
+        /// tag1's target sits at 0.2 while tag1 itself is at 0.
+        /// </summary>
+        static readonly (string Name, float Y, float TargetY)[] VisionTags = { ("tag1", 0f, 0.2f), ("tag2", -0.5f, -0.5f) };
 
         public static void Build()
         {
@@ -130,9 +135,17 @@
         {
             var manager = Obj("EyeCheckManager", view).AddComponent<EyeCheckManager>();
             // The manager keeps the main armature and one transform for each of the three stages.
+            // Each stage is built by its own method, in the order lens, tap-timing, gestures.
             manager.MainArmature = mainArmature;
-
-            // The lens stage, on the canvas: six lens tools; each eye takes the lens of its colour.
+            manager.EyeLensCheck = LensStage(canvas);
+            manager.EyeVisionCheck = VisionStage(view);
+            manager.EyeNumCheck = GestureStage(view);
+        }
+
+        /// <summary>The lens stage, on the canvas: six lens tools; each eye takes the lens of its
+        /// colour.</summary>
+        static Transform LensStage(Transform canvas)
+        {
             var lens = UI("EyeLensCheck", canvas, 0, 0, false);
             var check = lens.AddComponent<LensCheckStart>();
             // Resources.Load returns null when no Material named "blur" exists. The chart uses the
@@ -145,37 +158,47 @@
             var chart = Img(UI("chart", lens.transform, 156, -800), "lens_chart");
             chart.material = check.blur;
             var buttons = UI("lensButtons", lens.transform, -268, -800).transform;
-            for (int i = 0; i < Lenses.Length; i++)
-            {
-                // Lens tool i sits at x = i*90 - 225, which runs from -225 to 225 in steps of 90.
-                // Every lens tool targets both eyes.
-                var lensTool = Tool(buttons, "lens_" + Lenses[i], i * 90 - 225, left, right);
-                lensTool.touchEnable = true;
-                var lensCheck = lensTool.gameObject.AddComponent<EyeLensCheck>();
-                lensCheck.CurLensIndex = (EyeLensCheck.LensIndex)i;
-                // lensCheck is declared inside the loop body, so each lambda keeps its own tool's
-                // EyeLensCheck.
-                lensTool.onDragStart.AddListener(_ => check.OnLensDragStartEvent(lensCheck));
-                lensTool.onHover.AddListener(check.OnDragLensEvent);
-                lensTool.onDragEnd.AddListener(_ => check.OnLensDragEndEvent());
-            }
-
-            manager.EyeLensCheck = lens.transform;
-
-            // The tap-timing stage: each tag moves to its target line; a tap when it is there.
+            for (int i = 0; i < Lenses.Length; i++) LensTool(buttons, check, i, left, right);
+
+            return lens.transform;
+        }
+
+        /// <summary>Lens tool i of the lens stage, wired to the stage's LensCheckStart.</summary>
+        static void LensTool(Transform buttons, LensCheckStart check, int i, Collider2D left, Collider2D right)
+        {
+            // Lens tool i sits at x = i*90 - 225, which runs from -225 to 225 in steps of 90.
+            // Every lens tool targets both eyes.
+            var lensTool = Tool(buttons, "lens_" + Lenses[i], i * 90 - 225, left, right);
+            lensTool.touchEnable = true;
+            var lensCheck = lensTool.gameObject.AddComponent<EyeLensCheck>();
+            lensCheck.CurLensIndex = (EyeLensCheck.LensIndex)i;
+            // lensCheck is a local of this call, so each lambda keeps its own tool's EyeLensCheck.
+            lensTool.onDragStart.AddListener(_ => check.OnLensDragStartEvent(lensCheck));
+            lensTool.onHover.AddListener(check.OnDragLensEvent);
+            lensTool.onDragEnd.AddListener(_ => check.OnLensDragEndEvent());
+        }
+
+        /// <summary>The tap-timing stage: each tag moves to its target line; a tap when it is
+        /// there.</summary>
+        static Transform VisionStage(Transform view)
+        {
             var vision = Obj("EyeVisionCheck", view, 7, 0, false);
             var visionCheck = vision.AddComponent<VisionCheck>();
             var visionArm = Obj("vision_corrector", vision.transform);
             Arm(visionArm);
             var visionSlots = Obj("slots", visionArm.transform).transform;
-            // Bone2D.Slot goes on the tag's parent, reached through transform.parent, not on the
-            // sprite.
-            Spr(Obj("tag1", Obj("tag1", visionSlots).transform, 2, 0), "tag").transform.parent.gameObject.AddComponent<Bone2D.Slot>();
-            Spr(Obj("tag2", Obj("tag2", visionSlots).transform, 2, -0.5f), "tag").transform.parent.gameObject.AddComponent<Bone2D.Slot>();
+            // Each tag sprite sits at x 2 under a holder of the same name, and Bone2D.Slot goes on
+            // that holder, not on the sprite.
+            foreach (var tag in VisionTags)
+            {
+                var holder = Obj(tag.Name, visionSlots);
+                Spr(Obj(tag.Name, holder.transform, 2, tag.Y), "tag");
+                holder.AddComponent<Bone2D.Slot>();
+            }
+            // move_line comes after all the tags, so the targets are made in a second pass.
             var line = Obj("move_line", visionSlots).transform;
             // Each tag has a matching empty object on move_line at 0.1 x.
-            Obj("tag1Target", line, 0.1f, 0.2f);
-            Obj("tag2Target", line, 0.1f, -0.5f);
+            foreach (var tag in VisionTags) Obj(tag.Name + "Target", line, 0.1f, tag.TargetY);
             foreach (var tap in new[] { "TAP", "TAP2" })
             {
                 var button = Obj(tap, Obj(tap, visionSlots, 0, -2).transform);
@@ -187,9 +210,13 @@
                 if (tap == "TAP") button.AddComponent<SpriteTouch>().onClick.AddListener(visionCheck.OnClickTapEvent);
             }
 
-            manager.EyeVisionCheck = vision.transform;
-
-            // The gesture stage: the hand shows one of five gestures; a button for each.
+            return vision.transform;
+        }
+
+        /// <summary>The gesture stage: the hand shows one of five gestures; a button for
+        /// each.</summary>
+        static Transform GestureStage(Transform view)
+        {
             var gestures = Obj("EyeNumCheck", view, 7, 0, false);
             var hand = Obj("gestures_check_hand", gestures.transform);
             Arm(hand);
@@ -198,18 +225,21 @@
             for (int i = 0; i < 5; i++) Spr(Obj("gesture" + (i + 1), shown.transform), "gesture" + (i + 1));
             Slot(shown);
             Obj("Pos", hand.transform, 0, 1);
-            for (int i = 0; i < 5; i++)
-            {
-                // Button i+1 sits at x = i*0.8 - 1.6, which runs from -1.6 to 1.6 at y -2.5.
-                var button = UI("Number" + (i + 1), gestures.transform, i * 0.8f - 1.6f, -2.5f);
-                Img(button, "number" + (i + 1));
-                button.AddComponent<UITouchScale>();
-                // Number1 gets enum value 0, so CurIndex is one less than the number in the name.
-                button.AddComponent<GestureHelper>().CurIndex = (GestureHelper.GestureEnum)i;
-            }
+            for (int i = 0; i < 5; i++) GestureButton(gestures.transform, i);
 
             gestures.AddComponent<GestureCheck>();
-            manager.EyeNumCheck = gestures.transform;
+            return gestures.transform;
+        }
+
+        /// <summary>Gesture button i+1 of the gesture stage, under the stage's root.</summary>
+        static void GestureButton(Transform gestures, int i)
+        {
+            // Button i+1 sits at x = i*0.8 - 1.6, which runs from -1.6 to 1.6 at y -2.5.
+            var button = UI("Number" + (i + 1), gestures, i * 0.8f - 1.6f, -2.5f);
+            Img(button, "number" + (i + 1));
+            button.AddComponent<UITouchScale>();
+            // Number1 gets enum value 0, so CurIndex is one less than the number in the name.
+            button.AddComponent<GestureHelper>().CurIndex = (GestureHelper.GestureEnum)i;
         }
 
         /// <summary>An eye of the lens stage: the six glasses by lens index, then its target.</summary>
